Submitting a generation builds the whole JSON request body as text and then encodes that text again before sending. Every submission therefore pays for an extra copy that grows with the parameters. Avoid that waste, while the server keeps receiving exactly the same request.

SubmitGenerationAsync serializes the payload to a string and hands that string to StringContent with Encoding.UTF8. System.Text.Json works in UTF-8 internally, so the serializer transcodes its output to UTF-16 for the string, and StringContent then encodes it back into a UTF-8 array. The string serves no other purpose: nothing in the method reads it before PostAsync sends the content.

I want the serializer to give me the UTF-8 bytes directly, using the same _jsonOptions, and to wrap them in a ByteArrayContent. JsonContent would also skip the string, but it serializes while sending and does not know its length beforehand, so the request could go out chunked instead of with a Content-Length. That is a change on the wire I don't want a server to notice. A byte array keeps the length known. A small generic helper beside NormalizeUrl keeps the header setup out of the submit method, and its type parameter is inferred from the anonymous payload, so the serializer sees the same declared member types as it does today.

Take a body of 1,000 ASCII characters. Today it costs a string with about 2,000 bytes of character data plus a 1,000-byte array; afterwards only the 1,000-byte array remains as the finished body. A model of "standin-image" still appears as "model":"standin-image" in both cases. For short parameters the saving is small, but it comes with every submission and grows with the payload.

The detail that is easy to lose is the content type. StringContent sends application/json; charset=utf-8, whereas ByteArrayContent sets no content type at all, so the helper has to set both the media type and the charset. A test should capture a submit request and pin down that header, the Content-Length and the exact body bytes, ideally with a non-ASCII prompt among the parameters. Callers keep the same signature and get the same job id back.

@@ -71,6 +71,20 @@
 
         private string NormalizeUrl(string path) => $"{_baseUrl.TrimEnd('/')}/{path.TrimStart('/')}";
 
+        // Serializes straight to the UTF-8 bytes that are sent, so the body never exists as an
+        // intermediate string. The length is known before sending, and the content type carries
+        // the same charset that StringContent would add.
+        private ByteArrayContent CreateJsonContent<T>(T payload)
+        {
+            var body = JsonSerializer.SerializeToUtf8Bytes(payload, _jsonOptions);
+            var content = new ByteArrayContent(body);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json")
+            {
+                CharSet = Encoding.UTF8.WebName
+            };
+            return content;
+        }
+
         public async Task<List<CatalogEntry>> ListModelsAsync(CancellationToken cancellationToken = default)
         {
             var url = NormalizeUrl("api/models");
@@ -89,7 +103,7 @@
             // With the camel-case policy, this serializes as an object with the keys model,
             // parameters and projectId.
             var payload = new { model, parameters, projectId };
-            var content = new StringContent(JsonSerializer.Serialize(payload, _jsonOptions), Encoding.UTF8, "application/json");
+            var content = CreateJsonContent(payload);
             using var response = await _httpClient.PostAsync(url, content, cancellationToken).ConfigureAwait(false);
             var result = JsonSerializer.Deserialize<SubmitResult>(
                              await ReadSuccessStringAsync(response, cancellationToken).ConfigureAwait(false),
